The engine sorts failures by hand at almost every catch. The install ends in five near-identical catch blocks that each log the failure and set the player's message. The check of the line and the reading of the remembered line each spell out their own list of "this reply does not read" exceptions.

Each kind of failure should be sorted once, in one readable place. What the player reads, what goes to the log and which failures pass through untouched must stay exactly as they are today. That way a new failure kind, or new wording, changes one spot.

Today `Install` ends its long try with a ladder of catches. After `OperationCanceledException`, there is one for `NoSpaceException`, one for `BusyException`, one for `UnauthorizedAccessException`, one for `System.IO.InvalidDataException` and one for `System.IO.IOException`. Every block except the first writes the whole exception down the log with `Log.Write($"{...}")` and then sets `Fault` from a `Localizer.Pick` pair. The first block, for running out of room, sets `Fault` without logging the exception. The last four blocks differ only in the exception type, the variable name and the two strings, save that the disk one also appends the exception's message. Anything not on the ladder goes on up, after the `finally` clears `_stop`.

The reading of the line has the same shape in two other places. `Check` catches `NoServerException` and four "does not read" types: `InvalidDataException`, `JsonException`, `FormatException` and `CryptographicException`. `Remembered` catches those same four, plus `System.IO.IOException` and `UnauthorizedAccessException` because it touches the disk. Both lists are long `or` chains wrapped over two lines. Nothing ties them together, so widening what counts as an unreadable line means finding both and keeping them in step.

I want each sort to live in one place. For the line, that means one predicate that says whether a failure means "a reply came but does not read or is not signed". `Check` then asks for that or `NoServerException`. `Remembered` asks for that or the two disk failures. For the install, it means one pure mapping from an exception to the player's words, returning null for failures the install does not expect. The ladder then becomes a single catch whose filter is that mapping.

I choose a switch expression over the exception rather than a dictionary keyed by type, because the order of the arms carries meaning. `InvalidDataException` does not derive from `IOException`, but its arm still comes first, exactly as its catch comes first today. A dictionary lookup on the exact type would lose the base-class match for other `IOException` kinds. A switch with arms in the same order as today's catches matches the same types the same way. The compiler also refuses an arm that an earlier, wider arm already covers, which guards the order for the future.

I considered keeping the five catches and only lifting the strings into named constants. That would leave the duplicated shape of log-then-set in place, and a new failure kind would still need its own block. I also considered folding `Play`'s catch into the same mapping. But there an `IOException` means "the game did not start", not "the disk has failed", and the prefix and log text differ. So `Play` keeps its own catch, and the mapping stays about the install only.

The logging rule moves into the single catch as one line: the exception goes down the log unless it is a `NoSpaceException`. That matches today. Only the room case skipped the `Log.Write` of the exception itself, and the `if (Fault.Length > 0) Log.Write(Fault)` after the `finally` still writes its words for every case. The interpolated `$"{fault}"` gives the same text the old `$"{busy}"`, `$"{denied}"`, `$"{fault}"` and `$"{tangled}"` gave, since it is the same exception object.

Using the mapping as an exception filter needs one thought: filters run in the first pass, before inner `finally` blocks. Inside the retry loop there is `finally { Waits = false; }`, so with a filter the mapping runs while `Waits` may still be true. That is harmless only if the mapping has no side effects, and it has none. It reads the exception and calls `Localizer.Pick` and `Localizer.Size`, which only build strings. The logging and the assignment to `Fault` happen in the catch body, after the inner finally has run, as they do now.

The order against cancellation stays as it is. The `OperationCanceledException` catch stays first and separate, and the mapping returns null for it anyway. A cancelled run still logs "stopped by the player" and sets no `Fault`. A `NoServerException` is still caught inside the loop and waited out. It never reaches the new filter unless it escapes the loop, and it did not reach any of the old catches either.

Take a `BusyException` raised while the installer replaces files. Today it lands in the second catch, which logs it and sets `Fault` to "The game's files are in use. Close the game and try again." in English. Under the new lines the filter finds the `BusyException` arm, which gives that same string. The body logs it, because it is not a `NoSpaceException`, and sets `Fault` to it. Then `Phase` goes to `Start` and `Decide` runs as before.

Take an `IOException` whose message is "device not ready". Today it skips the `InvalidDataException` catch, lands in the last one and gives "The disk has failed: device not ready". Under the new lines the `InvalidDataException` arm does not match, the `IOException` arm does, and it concatenates the same prefix with `tangled.Message`, giving the identical text. An `ArgumentException` matches no arm, so the mapping returns null and the filter is false. It escapes exactly as it escaped the old ladder, after the outer `finally` clears `_stop`.

On the line side, take a reply that fails to parse with a `JsonException`. `Check` today catches it through the long `or` chain, logs "the line is gone: …" and goes on to the offline handling. Under the new lines the filter is `fault is NoServerException || Unreadable(fault)`, which is true for the same exception, and the body is untouched. A `NoServerException` is still caught through the first operand. An `IOException` is not matched by `Check` today and still is not, because the predicate leaves out disk failures. `Remembered` keeps catching `IOException` and `UnauthorizedAccessException` alongside the predicate and still returns null for all six kinds.

The comment above `Check`'s catch, saying that a reply that does not read or is not signed counts as no line at all, stays true word for word. The predicate's own comment says the same thing once. The comments inside the install's run, on the stop token and the retry loop, do not speak of the catches, so nothing there turns false. I put a short comment on the new catch explaining why the room case skips the full log, since that asymmetry was only implied by the old blocks.

Nothing here changes a name another file uses. `Fault`, `Install`, `Check`, `Phase` and the events keep their shapes, and the window still reads `_engine.Fault` and gets the same strings in both languages. Both new members are private and static, take only the exception, and touch no state. The stored channel file, the signature check and the key are untouched. Only the filter that recognises a failed read is shared.

A test should pin the mapping directly. Each of the five types should give its text. An `InvalidDataException` should give the signature text, not the disk one. A plain `IOException` should give the disk prefix followed by its message. A `NoSpaceException` should give the room text built from `Need` and `Free`. Any other exception, and `OperationCanceledException`, should give null. For the predicate, a test should show it true for `InvalidDataException`, `JsonException`, `FormatException` and `CryptographicException`, and false for `NoServerException` and a bare `IOException`. That keeps `Check` from quietly starting to swallow disk failures.

@@ -106,8 +106,7 @@
             _source.Mirrors(Channel.Mirrors);
         }
         // A reply that does not read or is not signed with the key counts as no line at all.
-        catch (Exception fault) when (fault is NoServerException or System.IO.InvalidDataException or JsonException
-                                         or FormatException or CryptographicException)
+        catch (Exception fault) when (fault is NoServerException || Unreadable(fault))
         {
             Log.Write("the line is gone: " + fault.Message);
             // A failure that is not quiet leaves Offline and the phase as they were, but for the
@@ -137,9 +136,12 @@
     private Channel? Remembered()
     {
         try { return System.IO.File.Exists(Kept) ? Keys.Read(System.IO.File.ReadAllBytes(Kept), _server.Key) : null; }
-        catch (Exception e) when (e is System.IO.InvalidDataException or JsonException or System.IO.IOException
-                                     or UnauthorizedAccessException or FormatException or CryptographicException) { return null; }
-    }
+        catch (Exception e) when (Unreadable(e) || e is System.IO.IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// True for a failure that means a line came but does not read, or is not signed with the key.
+    private static bool Unreadable(Exception e) =>
+        e is System.IO.InvalidDataException or JsonException or FormatException or CryptographicException;
 
     /// Says where the player stands, from what is known here and now — no
     /// asking the line, so it cannot fail and can run as often as it likes.
@@ -265,30 +267,13 @@
             Log.Write(Newest + " is here");
         }
         catch (OperationCanceledException) { Log.Write("stopped by the player"); }
-        catch (NoSpaceException full)
-        {
-            Fault = Localizer.Pick($"Не хватает места: нужно {Localizer.Size(full.Need)}, свободно {Localizer.Size(full.Free)}. Освободите место или выберите другую папку.",
-                        $"Not enough room: {Localizer.Size(full.Need)} needed, {Localizer.Size(full.Free)} free. Free some or choose another folder.");
-        }
-        catch (BusyException busy)
-        {
-            Log.Write($"{busy}");
-            Fault = Localizer.Pick("Файлы игры заняты. Закройте игру и нажмите ещё раз.", "The game's files are in use. Close the game and try again.");
-        }
-        catch (UnauthorizedAccessException denied)
-        {
-            Log.Write($"{denied}");
-            Fault = Localizer.Pick("Нет права писать в эту папку. Выберите другую.", "This folder can't be written to. Choose another one.");
-        }
-        catch (System.IO.InvalidDataException fault)
-        {
-            Log.Write($"{fault}");
-            Fault = Localizer.Pick("Файлы на сервере не сходятся с подписью. Попробуйте позже или напишите нам.", "The files on the server don't match their signature. Try later or write to us.");
-        }
-        catch (System.IO.IOException tangled)
-        {
-            Log.Write($"{tangled}");
-            Fault = Localizer.Pick("Диск не отвечает как надо: ", "The disk has failed: ") + tangled.Message;
+        // Every failure the player can act on is told in words; any other goes on up as it did.
+        catch (Exception fault) when (Told(fault) is { } told)
+        {
+            // Not enough room is said in full in the player's words, so only the other faults go
+            // down the log with their whole story.
+            if (fault is not NoSpaceException) Log.Write($"{fault}");
+            Fault = told;
         }
         finally { _stop = null; }
         if (Fault.Length > 0) Log.Write(Fault);
@@ -296,6 +281,19 @@
         Phase = Phase.Start;
         Decide();
     }
+
+    /// The words the player reads when an install fails, or null for a failure the install does not
+    /// expect. The arms run in order, so the disk's own failures, the widest, come last.
+    private static string? Told(Exception fault) => fault switch
+    {
+        NoSpaceException full => Localizer.Pick($"Не хватает места: нужно {Localizer.Size(full.Need)}, свободно {Localizer.Size(full.Free)}. Освободите место или выберите другую папку.",
+                    $"Not enough room: {Localizer.Size(full.Need)} needed, {Localizer.Size(full.Free)} free. Free some or choose another folder."),
+        BusyException => Localizer.Pick("Файлы игры заняты. Закройте игру и нажмите ещё раз.", "The game's files are in use. Close the game and try again."),
+        UnauthorizedAccessException => Localizer.Pick("Нет права писать в эту папку. Выберите другую.", "This folder can't be written to. Choose another one."),
+        System.IO.InvalidDataException => Localizer.Pick("Файлы на сервере не сходятся с подписью. Попробуйте позже или напишите нам.", "The files on the server don't match their signature. Try later or write to us."),
+        System.IO.IOException tangled => Localizer.Pick("Диск не отвечает как надо: ", "The disk has failed: ") + tangled.Message,
+        _ => null,
+    };
 
     /// What the last pulse saw: the bytes down, when, and when they last moved.
     private long _was;
